When the Guid of a tag descriptor's type cannot be resolved, the caller only gets false. There are two different causes: the tag has no type at all, or it has a type that does not lie in the library. Today a caller can separate them only by checking whether the returned type object is null, a convention that exists just in a comment. Let callers that start from a tag descriptor get the outcome stated explicitly, because the two cases need different corrections. Existing calls must keep their signatures, results and log messages.

The lookup that starts from a TagDescriptor can end in three ways. The descriptor has no type, the type has an Owner that is not an ObjectTreeNode, or the owning node supplies the Id. The present method reduces these to a bool, so both failures come out as the same false. The summary tells the caller to look at the out TagDescriptorType afterwards: null means that the type is unset, and non-null means that it lies outside the library tree.

That convention works, but it is easy to miss and it puts a decision in the caller that this method has already made. Each failing branch knows exactly why it fails, since each writes its own message text, and then it discards that knowledge with return false. A caller that wants to react differently has to rebuild the reason from a side output. The two cases do call for different corrections: one tag needs a type assigned, while the other needs its type placed in the library.

I want the reason to be a value, so I add an enum, TagDescriptorTypeIdStatus, with TypeNotSet, TypeOutsideLibrary and Resolved. The existing body moves under a new method, ResolveTagDescriptorTypeId, which returns that enum. The bool method with the same four parameters stays and becomes a comparison of that result with Resolved. The resolution rules therefore exist once for this path, and the two answers cannot drift apart.

The nearest alternative is a fifth parameter, an out status next to the bool. I reject it because the bool and the status would then state the same fact twice, and a later change could make them disagree. With the status as the return value, the compiler also insists that every path names an outcome. Changing the return type of the existing method is not possible either, because TagDescriptorTable stores its result in bool variables and other code uses the TagDescriptorType overload directly in conditions. A separate method name also keeps the return type obvious at the call site.

Take a descriptor whose TagDescriptorType is null. Under the present lines the method returns false and the out type is null. Under the new lines ResolveTagDescriptorTypeId returns TypeNotSet with the same null type, and the bool method still returns false. Now take a descriptor whose type is set but whose Owner is not an ObjectTreeNode. Today this is also false, with a non-null type; afterwards the status is TypeOutsideLibrary, and the bool is still false. When the owner is an ObjectTreeNode, id receives its Id, the status is Resolved and the bool is true.

The order of the enum members matters a little. The first member has the value zero, which is also what an unassigned field of this type holds. If Resolved came first, a field that nobody had set would read as a success, so I put it last. The method itself always returns one of the three members explicitly. The two Constraints.CheckNotNull calls for node and tagDescriptor stay at the top of the shared body, so a null argument is still rejected there and does not turn into a status.

Logging stays inside the shared body, so a call through the bool method passes the same tracing code once, with the same texts. The new method logs as well, which its summary should say, because a caller that shows its own message would otherwise be surprised by a second record in the log. The overload that takes only a TagDescriptorType needs no status: according to the file header and its parameter, the missing owner node is the only failure left there once null has been rejected. The header comment speaks of returning false, so it needs a sentence about the new method.

A test should pin down the three outcomes, each with its id and out type, and check for each one that the bool method returns true exactly when the status is Resolved. For both failures the id should be Guid.Empty, as the header promises. It is also worth checking that an unset type and a type outside the library give different statuses, since that distinction is the purpose of the change. No existing caller has to move to the new method at once; those that only need success or failure can probably keep the bool for good.

@@ -2,7 +2,8 @@
  * Resolves the Guid that identifies a tag descriptor type in the database, which is the Id of the
  * ObjectTreeNode that owns the type. Each overload first sets the out id to Guid.Empty and returns
  * false when the type or its owning tree node is missing. It logs a warning or error through
- * ObjectModelLog only when the trace switch allows that level.
+ * ObjectModelLog only when the trace switch allows that level. ResolveTagDescriptorTypeId returns a
+ * TagDescriptorTypeIdStatus instead of a bool, so that its caller knows the reason for a failure.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,22 @@
 
 namespace Ralvatix.ObjectModel.DataBase
 {
+	/// <summary>
+	/// Outcome of resolving the Id of a tag descriptor's type. Resolved is not the first member, so
+	/// that an unassigned value does not read as a success.
+	/// </summary>
+	internal enum TagDescriptorTypeIdStatus
+	{
+		/// <summary>The tag descriptor has no type.</summary>
+		TypeNotSet,
+
+		/// <summary>The type is set, but its owner is not an ObjectTreeNode.</summary>
+		TypeOutsideLibrary,
+
+		/// <summary>The Id of the owning ObjectTreeNode was found.</summary>
+		Resolved
+	}
+
 	internal static class DataBaseUtilities
 	{
 		/// <summary>
@@ -53,12 +70,22 @@
 		}
 
 		/// <summary>
-		/// Hands back the TagDescriptorType even when it fails, so a caller can tell an unset type
-		/// (null, logged as a warning) from a type outside the library tree (non-null, logged as an
-		/// error).
+		/// Hands back the TagDescriptorType even when it fails. A caller that needs the reason for the
+		/// failure should use ResolveTagDescriptorTypeId.
 		/// </summary>
 		public static bool GetTagDescriptorTypeId(INamed node, TagDescriptor tagDescriptor,
 		                                          out Guid id, out TagDescriptorType tagDescriptorType)
+		{
+			return ResolveTagDescriptorTypeId(node, tagDescriptor, out id, out tagDescriptorType) ==
+			       TagDescriptorTypeIdStatus.Resolved;
+		}
+
+		/// <summary>
+		/// Tells an unset type (null, logged as a warning) from a type outside the library tree
+		/// (non-null, logged as an error) by the returned status.
+		/// </summary>
+		public static TagDescriptorTypeIdStatus ResolveTagDescriptorTypeId(
+			INamed node, TagDescriptor tagDescriptor, out Guid id, out TagDescriptorType tagDescriptorType)
 		{
 			Constraints.CheckNotNull(node, "node");
 			Constraints.CheckNotNull(tagDescriptor, "tagDescriptor");
@@ -76,7 +103,7 @@
 					                               	"Для тега {0} не задан тип",
 					                               	node.FullName+tagDescriptor.Name));
 				}
-				return false;
+				return TagDescriptorTypeIdStatus.TypeNotSet;
 			}
 
 			var typeNode = tagDescriptorType.Owner as ObjectTreeNode;
@@ -90,11 +117,11 @@
 					                               	"У тега {0} его тип не лежит в библиотеке",
 					                               	node.FullName+tagDescriptor.Name));
 				}
-				return false;
+				return TagDescriptorTypeIdStatus.TypeOutsideLibrary;
 			}
 
 			id = typeNode.Id;
-			return true;
+			return TagDescriptorTypeIdStatus.Resolved;
 		}
 	}
 }
